Several account tests can pass although a call answered for the wrong account. Token refresh and repeated social sign-in are judged by email address alone, a refused registration is never checked for having altered the existing account, and password recovery checks nothing beyond not throwing. The social test also reads how often credentials were requested only once, before the refused code is tried. We want these tests to fail when a call reaches another account, changes one it should leave alone, or asks for credentials at the wrong moment. Keep every existing check.

The weak point these tests share is that they take an email address as proof of which account a call reached. An address is what the test itself puts in, so getting it back says little. The id is what the server gives to one account, and the refresh test and the social test never look at it. A client that ends up on a second account carrying the same address looks perfectly healthy to both.

The refresh test shows it most plainly. It registers one account, keeps only the token, and afterwards compares `email` with `refreshed.Email`. Say the account has id 7 and the refresh answers with id 9 and the same address. Under the present lines the two strings are equal and the test passes. With the pair of id and address compared, (7, address) against (9, address) is unequal and the test fails, which is the outcome I want.

There is a second hole in that test: only one account is in play. If the client or the server answered with whichever account was made last, nothing here would reveal it, because the last account is also the right one. So I register another account after the first, refresh both tokens, and expect each answer to match its own account. I also assert that the two ids differ, since otherwise an id that is never filled in would compare equal to itself and the new check would mean nothing.

The taken-email case has a gap of order. The wrong-password check with "secret2" runs before the second registration, which offers "secret2" for the same address and must throw. If that registration replaced the password and then reported failure, the throw would satisfy the test and nobody would look again. After the refusal I therefore sign in with "secret1" and expect the first account, and I expect "secret2" to be refused still. In the faulty case the present lines pass, while the new ones fail at the sign-in with "secret1".

Password recovery is the thinnest of them: its own comment says that nothing is checked except that the call returns. I cannot see a message arriving from a test like this, but I can pin down what asking for recovery should not do. Requesting it should leave the current password working until a new one is chosen, so the test signs in afterwards with "secret1" and expects the same id. The old comment becomes false at that point and is replaced by one saying what is now checked.

The social test has the same address problem twice over. `linked` and `again` are both compared with `named`, so if the repeated code made a fresh account, say id 12 after id 11, both would still carry that address and the tuple would match. Comparing the two ids catches it. I also want the code that carries an email and the code that does not to end in different accounts, which doubles as the guard against ids that are simply empty.

Its count of requests for credentials is read too late and too early at once. The value 1 is only compared after all three successful calls, so a client that asked during the first sign-in, remembered the answer and used it for the second provider would still finish at 1. Reading `asked` as 0 after the first call and 1 after the second puts each request where it belongs. The refused code comes after the last comparison, so a client that asked there would reach 2 unnoticed; one more comparison at the very end closes that.

I also try the refused code with "github", not only with "google". In this test the sign-in that has to ask for an account goes through "github", so that is where a needless question on a bad code is most likely to appear. Both calls should throw and the count should still be 1. The existing "google" case and the existing tuple comparison stay as they are.

Three places need the same step: sign in with the password that `Registered` uses and compare id and address with a known account. A small private helper beside `Registered` suits that, because the password literal is already fixed there. I considered putting the id comparison into `Registered` itself, but then it would only ever check a fresh account, whereas the interesting moment is after some later call. For the refresh answers I compare directly, because there the answer under test is the refresh itself and not a sign-in.

For the linked social account I use that helper with `named`. The credentials given back for it are probably that address with "secret1", so signing in with them should open the very account the code was linked to. That ties the social sign-in to the ordinary one, which no email comparison can do.

What still has to be checked is the stub server. The refresh and social answers probably have the same type as a login answer and carry the id, but if the stub leaves it out, these tests will say so and the stub needs the field. All the expected refusals keep using `Assert.ThrowsAsync<Exception>`, which accepts exactly that type, so the error convention described in the header comment still holds. That comment gains a sentence on ids, so that the next test written here does not fall back to comparing addresses only.

@@ -3,6 +3,8 @@
  * sign-in, and the store licence calls, against the stub server. Each test registers a new address
  * built from a Guid, so tests do not collide on a taken email. Failures come back as a plain
  * Exception, so the asserts check that a call throws, and its message only for a wrong password.
+ * Where a call answers with an account, its id is checked as well as its address: the address alone
+ * does not show that the call reached the account the test made.
  */
 using Velvotro.Auth;
 using Velvotro.Tests.Stubs;
@@ -19,6 +21,17 @@
 
     private async Task<Icons8AuthResponse> Registered(string email) => await _client.Register(email, "secret1", false, false);
 
+    /// <summary>
+    /// Checks that the email and the password every test account starts with still sign in to this
+    /// account, and not to another one that carries the same email.
+    /// </summary>
+    private async Task AssertFirstPasswordOpens(Icons8AuthResponse account, string email)
+    {
+        var login = await _client.Login(email, "secret1");
+
+        Assert.Equal((account.Id, email), (login.Id, login.Email));
+    }
+
     [Fact]
     public async Task RegisteredAccountLogsInAndAWrongPasswordOrTakenEmailIsRefused()
     {
@@ -34,18 +47,32 @@
         // throws.
         Assert.Equal("Wrong email or password", (await Assert.ThrowsAsync<Exception>(() => _client.Login(email, "secret2"))).Message);
         await Assert.ThrowsAsync<Exception>(() => _client.Register(email, "secret2", false, false));
+        // The refused registration leaves the account as it was: the first password still signs in
+        // to it, and the one offered with the taken email does not.
+        await AssertFirstPasswordOpens(registered, email);
+        await Assert.ThrowsAsync<Exception>(() => _client.Login(email, "secret2"));
     }
 
     [Fact]
     public async Task TokenRefreshesTheAccountAndReadsSubscriptionsWithNoPaidPlan()
     {
         var email = NewEmail();
-        var token = (await Registered(email)).Token!;
+        var registered = await Registered(email);
+        var token = registered.Token!;
+        // A second account, registered last, so that an answer for the newest account instead of the
+        // token's own is noticed.
+        var otherEmail = NewEmail();
+        var other = await Registered(otherEmail);
 
         var refreshed = await _client.Refresh(token);
         var subscriptions = await _client.GetSubscriptions(token);
 
-        Assert.Equal(email, refreshed.Email);
+        var otherRefreshed = await _client.Refresh(other.Token!);
+
+        // Each token answers for its own account.
+        Assert.NotEqual(registered.Id, other.Id);
+        Assert.Equal((registered.Id, email), (refreshed.Id, refreshed.Email));
+        Assert.Equal((other.Id, otherEmail), (otherRefreshed.Id, otherRefreshed.Email));
         // A new account's subscriptions list no plans at all.
         Assert.Empty(subscriptions.Docs!);
         await Assert.ThrowsAsync<Exception>(() => _client.Refresh("not-a-token"));
@@ -56,10 +83,13 @@
     public async Task RecoverPasswordIsAcceptedForAKnownEmail()
     {
         var email = NewEmail();
-        await Registered(email);
+        var registered = await Registered(email);
 
-        // Passes if the call returns without throwing; nothing else is checked.
         await _client.RecoverPassword(email);
+
+        // Asking for recovery changes nothing by itself: the present password still signs in to the
+        // same account.
+        await AssertFirstPasswordOpens(registered, email);
     }
 
     [Fact]
@@ -77,15 +107,26 @@
 
         // This code carries an email, so the sign-in takes that email without asking.
         var withEmail = await _client.SocialLogin("google", "test-code:" + email, AskCredentials);
+        // Read after each call, so that asking during the wrong one is noticed.
+        Assert.Equal(0, asked);
         var githubCode = $"test-code:user{Guid.NewGuid():N}";
         var linked = await _client.SocialLogin("github", githubCode, AskCredentials);
+        Assert.Equal(1, asked);
         // The same code again signs in to the account linked the first time, so asked stays at 1.
         var again = await _client.SocialLogin("github", githubCode, AskCredentials);
 
         Assert.True(withEmail.Success && linked.Success && again.Success);
         Assert.Equal((email, named, named, 1), (withEmail.Email, linked.Email, again.Email, asked));
-        // A code without the expected prefix is refused.
+        // The repeated code reaches the same account, and the other code a different one.
+        Assert.Equal(linked.Id, again.Id);
+        Assert.NotEqual(withEmail.Id, linked.Id);
+        // The linked account is the one that the given credentials open.
+        await AssertFirstPasswordOpens(linked, named);
+        // A code without the expected prefix is refused for either provider, and no credentials are
+        // asked for on the way.
         await Assert.ThrowsAsync<Exception>(() => _client.SocialLogin("google", "forged-code", AskCredentials));
+        await Assert.ThrowsAsync<Exception>(() => _client.SocialLogin("github", "forged-code", AskCredentials));
+        Assert.Equal(1, asked);
     }
 
     [Fact]
